Every multi-page dialog has to keep its own page position: the next and back handlers do nothing by default, and both commands always report themselves enabled, even on the first or last page. A dialog should be able to state how many pages it has and get working navigation. Next and back move one page, each is disabled where there is nowhere to go, the current page can be read, set and bound and never leaves the valid range, and derived dialogs are told when it changes. A negative number of pages is rejected. Dialogs that state no page count must behave exactly as today.

The dialog promises page navigation but supplies only the wiring. `OnNext` and `OnBack` have empty bodies, and `CanNext` and `CanBack` set `e.CanExecute` to true unconditionally. The class has no notion of how many pages there are or which one is showing, and that is the root of the gap: without those two numbers the base cannot move anywhere, nor know when a button should be greyed out. Each derived dialog has to invent an index, a limit and four overrides, and if it forgets the two enabling ones, Back stays clickable on page one.

So the base needs two pieces of state, a count and an index. I make them dependency properties, `PageCount` and `PageIndex`, because the button labels next to them are already dependency properties with a category and description, and because a dialog's markup will want to bind to the index, for example from a tab control's selected index. Plain fields would serve code-behind only. I register them with `MultiPageAddinBaseDialog` itself, since they mean nothing on a single-page dialog.

The alternative would be to hold a collection of page elements and swap the content. That takes a position on how pages are built and displayed, and would probably also need the dialog style to cooperate. An index leaves that to the derived dialog: it can show a panel, select a tab or load a view. The base does the arithmetic, and a protected virtual `OnPageChanged(int oldIndex, int newIndex)` gives the dialog one place to react, whether the move came from a button or from code.

Existing dialogs are the main constraint. They may override only `OnNext` and `OnBack` and rely on the commands being enabled. A default `PageCount` of 0 therefore means that the dialog does its own paging. In that state `CanNext` and `CanBack` still yield true, and the base handlers still change nothing: the index is 0, so `PageIndex < PageCount - 1` is 0 < -1, which is false, and `PageIndex > 0` is false too. An override that calls the base method gets what it gets now.

Take a dialog with three pages. Under the present lines, on the first page `CanBack` gives true and invoking Back runs an empty method, so the user presses an enabled button and sees nothing. With a count of 3 and index 0, `CanBack` evaluates 0 > 0 and gives false, while `CanNext` evaluates 0 < 2 and gives true. Two Next commands bring the index to 2, where `CanNext` evaluates 2 < 2 and gives false and `CanBack` gives true. With a count of 1 both are false, which is right for a single page.

The handlers carry their own bounds check as well. They are public, so a derived class or other code can call `OnNext` directly without going through the command. On the last page such a call must leave the index where it is and not rely on something downstream to correct it.

The index can also be set from outside, so it needs limits independent of the commands. A coerce callback fits better than an exception. In markup, properties are set in the order written, and an index of 2 may well arrive before the count of 3. At that moment the valid range is only 0, so the effective value is 0, but the property system remembers the requested 2, and coercing again once the count arrives restores it. Throwing would make attribute order matter. For a count of 3, a request for 7 gives 2 and a request for -1 gives 0.

That remembering has a side effect I accept: if the count shrinks from 5 to 3 while index 4 was requested, the index becomes 2, and growing the count back to 5 brings it to 4 again. This is how coerced values normally work in WPF. A negative count is different, because no ordering could make it sensible, so a validation callback refuses it and the property system raises its usual argument exception.

Button state needs one more step. WPF asks commands again whether they can execute mainly after user input, so an index changed by code, say when background work finishes, could leave a stale Next button. Both change callbacks therefore call `CommandManager.InvalidateRequerySuggested`. The count callback also coerces the index first, so the next query sees a consistent pair. `OnPageChanged` runs only when the effective index really changes, which means the initial page 0 is not announced; a dialog sets up its first page itself, and the summary on the method says so.

The comments have to follow. The header says the handlers do nothing and are enabled by default, and the summary on `OnNext` says the base does nothing; both hold only without a page count. The one compatibility point still to check is whether some derived dialog already declares a member called `PageCount`, `PageIndex` or `OnPageChanged`. It would hide the new one with a compiler warning and keep working, but renaming might be tidier.

Tests should first pin the untouched case: count 0, both commands enabled, index still 0 after calling both handlers. Then a three-page dialog walked forward and back, checking the enabled state at each end and the old and new values passed to `OnPageChanged`. Further cases are an index set before its count, an index beyond either end, a shrinking count, and a count of -1 being refused. As these create a window type, they need a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * Extends the add-in dialog with page navigation. NavigationCommands.NextPage and PreviousPage are
- * bound to virtual handlers that do nothing and report themselves enabled by default, so derived
- * dialogs supply the page switching. The constructors replace the base dialog's style with a
+ * bound to virtual handlers that step PageIndex within PageCount. While PageCount is 0, the default,
+ * they do nothing and report themselves enabled, so derived dialogs supply the page switching.
+ * The constructors replace the base dialog's style with a
  * multi-page style.
  */
 using AutoCAD.Extensions.UI.Runtime;
@@ -44,6 +45,30 @@
             set => SetValue(BackContentProperty, value);
         }
 
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.Register("PageCount", typeof(int), typeof(MultiPageAddinBaseDialog),
+                new PropertyMetadata(0, onPageCountChanged), value => (int)value >= 0);
+
+        [Category("Common")]
+        [Description("Number of pages, or 0 if the dialog does its own paging")]
+        public int PageCount
+        {
+            get => (int)GetValue(PageCountProperty);
+            set => SetValue(PageCountProperty, value);
+        }
+
+        public static readonly DependencyProperty PageIndexProperty =
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(MultiPageAddinBaseDialog),
+                new PropertyMetadata(0, onPageIndexChanged, coercePageIndex));
+
+        [Category("Common")]
+        [Description("Zero-based index of the current page, kept within PageCount")]
+        public int PageIndex
+        {
+            get => (int)GetValue(PageIndexProperty);
+            set => SetValue(PageIndexProperty, value);
+        }
+
         /// <summary>
         /// The base constructor binds OK, Cancel, Help and About and sets the base style;
         /// initialize then replaces that style.
@@ -68,6 +93,33 @@
                 OnBack, CanBack));
         }
 
+        private static void onPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also restores an index that was requested before the count was known.
+            d.CoerceValue(PageIndexProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void onPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiPageAddinBaseDialog)d).OnPageChanged((int)e.OldValue, (int)e.NewValue);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object coercePageIndex(DependencyObject d, object baseValue)
+        {
+            int last = ((MultiPageAddinBaseDialog)d).PageCount - 1;
+            int index = (int)baseValue;
+            if (index > last)
+                index = last;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Override to show the page at newIndex. Not called for the initial page 0.
+        /// </summary>
+        protected virtual void OnPageChanged(int oldIndex, int newIndex) { }
+
         static MultiPageAddinBaseDialog()
         {
             // Same culture adjustment as the base dialog, plus a default style key for this type.
@@ -80,20 +132,29 @@
         }
 
         /// <summary>
-        /// Override to move to the next page; the base does nothing.
+        /// Moves to the next page, if there is one. Without a PageCount the base does nothing;
+        /// override to switch pages then.
         /// </summary>
-        public virtual void OnNext(object sender, ExecutedRoutedEventArgs e) { }
+        public virtual void OnNext(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (PageIndex < PageCount - 1)
+                PageIndex++;
+        }
 
         public virtual void CanNext(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount == 0 || PageIndex < PageCount - 1;
         }
 
-        public virtual void OnBack(object sender, ExecutedRoutedEventArgs e) { }
+        public virtual void OnBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (PageIndex > 0)
+                PageIndex--;
+        }
 
         public virtual void CanBack(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount == 0 || PageIndex > 0;
         }
     }
 }
